Once questions are handed over for upload, the worker keeps taking the next one from the queue, and the only way for the user to hold the rest back is to cancel them. Let callers put the waiting questions on hold and release them later, and ask whether they are on hold. Questions already started carry on, waiting ones keep their order, and uploading stays active by default.

QuestionUpload only hands its questions to EnqueueQuestionInfo, and from then on the worker decides when each one starts. In the worker, the result of TryDequeue under lockQueue goes straight into success, so whenever the worker reaches that point with a question waiting, the question is taken. Nothing in that decision lets a caller say "not now". A user who wants the connection free for a while can only give up the waiting questions and submit them again later, which loses their place in the queue.

The natural point to intervene is the dequeue itself. I add a queuePaused flag that is written and read only under lockQueue, and the worker calls TryDequeue only when the flag is false. Because the check and the dequeue share one critical section, once PauseQuestionQueue returns the worker can take no further question until ResumeQuestionQueue is called. A check at the top of the loop, outside the lock, would leave a gap in which one more question could slip through. Blocking the worker on a wait handle would also work, but it needs another object and care not to wait while holding lockQueue. Here a paused queue simply yields success == false, and the existing !success branch that deals with an empty queue deals with this case too.

Take questions A, B and C queued in that order, with A already taken when the user asks for a hold. Under the present lines the next pass through the lock calls TryDequeue, success becomes true and B starts. Under the new lines !queuePaused is false, TryDequeue is not called, success is false, and B and C stay where they are. After the release the same expression calls TryDequeue again, and B comes out before C. With the flag never set, !queuePaused is true and success is exactly what TryDequeue returns, so callers who never use the hold see no difference.

The hold covers starting questions, not transfers. A question taken just before the pause still goes ahead, even if its files have not begun to move, and I say so in the method's comment. Stopping running transfers would need support from the upload helper and is a different feature. Questions submitted during a hold are still queued, so the comment in QuestionUpload that promises a start once a slot is free has to mention the hold. Pausing twice or resuming an active queue just writes the same value again, so neither needs a guard. IsQuestionQueuePaused lets a button show the right state.

A test should pause, submit two questions and check that no Uploading status arrives, then resume and check that both start in the order given. It should also pause while one question is in progress and confirm that this one still finishes. Cancelling a waiting question during a hold should probably work unchanged, since cancellation appears to use the same queue lock, but that deserves its own check.

@@ -180,8 +180,49 @@
         {
            
             // Only queues the questions; the upload itself starts later on the worker thread once
-            // a slot is free.
+            // a slot is free and the queue is not paused.
             EnqueueQuestionInfo(questionInfos);
+        }
+
+        /// <summary>
+        /// 试题队列是否已暂停（只在lockQueue锁内读写）
+        /// </summary>
+        private bool queuePaused = false;
+
+        /// <summary>
+        /// 试题队列是否已暂停
+        /// </summary>
+        public bool IsQuestionQueuePaused
+        {
+            get
+            {
+                lock (lockQueue)
+                {
+                    return queuePaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 暂停试题队列：等待中的试题保留在队列中，已经取出的试题继续上传
+        /// </summary>
+        public void PauseQuestionQueue()
+        {
+            lock (lockQueue)
+            {
+                queuePaused = true;
+            }
+        }
+
+        /// <summary>
+        /// 恢复试题队列，按原来的顺序继续上传
+        /// </summary>
+        public void ResumeQuestionQueue()
+        {
+            lock (lockQueue)
+            {
+                queuePaused = false;
+            }
         }
 
 
@@ -833,7 +874,8 @@
                 {
                     // Dequeues under lockQueue, the same lock that EnqueueQuestionInfo and
                     // CancelUploadQuestion use for the queue.
-                    success = TryDequeue(ref info);
+                    // A paused queue is treated like an empty one, so waiting questions stay put.
+                    success = !queuePaused && TryDequeue(ref info);
                 }
                 if (!success)
                 {
